The storm main structural tab always shows its unit of measure drop-downs beside the values, and a host that wants a compact or print-style view has no way to leave them out. Let a host set ShowUnits on the control to hide or show all of those drop-downs together. Hosts that never set it should see the tab exactly as today.

The control has no behaviour of its own at present. The comment on Page_Load says so outright, and the file header says the only logic is the wiring that hooks Page_Load to Load. The unit drop-downs are protected fields, so a host holding the control cannot reach them as members. It would have to look each one up by ID and know all ten names. The control that declares them is the right place for a single switch, and ShowUnits is the one public name a host needs.

I keep the value in ViewState, so a choice made on the first request survives a postback. The getter reads true when nothing is stored, which matches a tab that shows its units. The unset case must stay distinct from an explicit true, though. If I assigned Visible from the getter every time, a drop-down hidden by markup or by other code would suddenly reappear for hosts that never asked for anything. So the ten assignments run only when a value has been stored.

The obvious home for this is the empty Page_Load, but a host may well set the property from its own later event handlers, and a decision taken in this control's Load would miss that. OnPreRender runs after those, and before view state is saved and the control renders. I also considered only ever hiding, never showing. That would leave a gap: a Visible of false is itself kept in view state, so a host switching back to true on a later postback would still get hidden drop-downs. Applying the stored value in both directions avoids it.

With nothing set, ShowUnits reads true, the block in OnPreRender is skipped and ddbSlopeUOM keeps whatever visibility it has. With ShowUnits set to false, ddbSlopeUOM and the other nine get Visible false and are not rendered, where today a host has no such member to set at all. Setting it to true afterwards gives all ten Visible true, including any that something else had hidden, and the property comment says that only a set value is applied. StormMainInfoViewerApplet hands this control's path to FillTab and sets no such property there, so that tab stays in the unset case. I still have to check that FillTab puts the control through the normal page life cycle, because the switch depends on PreRender firing.

Both comments that claim the control has no logic become false, so they need new wording. A test should pin down three cases: never set, with one drop-down hidden beforehand that must stay hidden; set to false, with all ten hidden and the edit boxes untouched; and false on one request followed by true on a postback, with all ten back. Hidden drop-downs post nothing back, which should be harmless on a display tab, but a host that reads a selected unit after hiding them should be checked.

@@ -1,8 +1,9 @@
 /*
  * Declares the storm main structural fields for display, as edit boxes with drop-down boxes beside
  * them for units of measure. The drop-down names match the ones StormMainApplet.InitialLoad fills
- * with LENGTH units, such as ddbDiamUOM, ddbSlopeUOM and ddbGWLevelUOM. The only logic is the
- * designer wiring that hooks Page_Load onto the Load event during OnInit.
+ * with LENGTH units, such as ddbDiamUOM, ddbSlopeUOM and ddbGWLevelUOM. A host can hide or show
+ * those drop-downs together through ShowUnits. The only other logic is the designer wiring that
+ * hooks Page_Load onto the Load event during OnInit.
  */
 using System;
 
@@ -52,7 +53,43 @@
   protected Welririx.Property.AddressControl uccAddress;
 
   /// <summary>
-  /// Has no body, so the control adds no behaviour beyond its declared fields.
+  /// Whether the unit of measure drop-downs are shown. Reads true until a host sets it. Only a
+  /// value that has been set is applied; otherwise each drop-down keeps its own visibility.
+  /// </summary>
+  public bool ShowUnits
+  {
+   get
+   {
+    object val = ViewState["ShowUnits"];
+    return val == null || (bool)val;
+   }
+   set
+   {
+    ViewState["ShowUnits"] = value;
+   }
+  }
+
+  /// <summary>
+  /// Applies ShowUnits here rather than in Page_Load, so that a host can still set it during
+  /// its own Load or from an event handler.
+  /// </summary>
+  override protected void OnPreRender(EventArgs e)
+  {
+   if (ViewState["ShowUnits"] != null)
+   {
+    DropDownBox[] units = new DropDownBox[] {
+     ddbDiamUOM, ddbHeightUOM, ddbLengthUOM, ddbSlopeUOM, ddbUDepthUOM,
+     ddbDDepthUOM, ddbUElevUOM, ddbDElevUOM, ddbJtLengthUOM, ddbGWLevelUOM };
+    foreach (DropDownBox unit in units)
+    {
+     unit.Visible = ShowUnits;
+    }
+   }
+   base.OnPreRender(e);
+  }
+
+  /// <summary>
+  /// Has no body; the visibility of the unit drop-downs is settled in OnPreRender.
   /// </summary>
   private void Page_Load(object sender, System.EventArgs e)
   {
